When the ability passes the current weapon's heat to the other weapon, it always passes the full amount. Designers need to configure what proportion of that heat is passed, so weaker or stronger variants are possible. Existing setups must keep passing the full amount by default.

With PassCurHeat, the action copies MyPlayer.CurrentWeapon.CurHeatValue into AssignedHeatValue and gives that number to the target weapon through GetExtraHeat, either at once or when EventOnWeaponOpen fires. Nothing between the reading and the transfer can be tuned. An ability meant to pass half of the current heat can't be expressed: setting AssignedHeatValue in the inspector doesn't help, because this branch overwrites it on every run.

I add a public multiplier, CurHeatPassRatio, next to PassCurHeat, defaulting to 1. Reusing AssignedHeatValue as the multiplier is tempting, but the first execution would replace the configured ratio with a heat amount, and the second would then multiply by that. A separate field is never written here, so each run starts from the weapon's present heat and the ratio doesn't compound. Both the waiting and the immediate path need the same scaled number, so I compute it once ahead of the WaitTargetWeaponOpen check instead of repeating the multiplication in each.

With a current heat of 40, both paths store and pass 40 today. With a ratio of 0.5 they store and pass 20; with the default of 1 they still pass 40. Assets saved before the field exists should pick up the initializer value, so they keep their behaviour. A ratio of 0 passes zero heat, and one above 1 amplifies it. I don't clamp the value, since AssignedHeatValue is also a plain float and an upper limit would be arbitrary.

I keep writing the result to AssignedHeatValue, since the subscribed lambda reads that field when the weapon opens and other code may read it too. The amount is therefore still fixed at execution, and changing the ratio while waiting has no effect on it. The comments need to say that the stored heat is scaled. A test should pin down 40 at ratios 1 and 0.5 on both paths, plus a second run at 0.5 with heat still at 40, which must store 20 and not 10.

@@ -2,8 +2,8 @@
  * Hands heat to the player's other weapon: Weapon02 when the current weapon is Weapon01, and
  * Weapon01 otherwise. The check requires that weapon to exist and accept outside heat, combined
  * with the base check. Execution either pushes it to overheat, adds AssignedHeatValue, or adds the
- * current weapon's heat. This happens at once, or through EventOnWeaponOpen when
- * WaitTargetWeaponOpen is set.
+ * current weapon's heat scaled by CurHeatPassRatio. This happens at once, or through
+ * EventOnWeaponOpen when WaitTargetWeaponOpen is set.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     public bool PassFixedValue;
     [Tooltip("传递当前武器热量值")]
     public bool PassCurHeat;
+    [Tooltip("传递当前武器热量值时的倍率，1为全部传递")]
+    public float CurHeatPassRatio = 1;
     [Tooltip("等后备武器完全打开后传递热量")]
     public bool WaitTargetWeaponOpen = true;
 
@@ -80,16 +82,16 @@
             }
             else if (PassCurHeat)
             {
+                // The scaled current heat is stored into AssignedHeatValue at execution time, which
+                // replaces the configured value for later runs. CurHeatPassRatio itself is never
+                // overwritten, so repeated runs do not compound it.
+                AssignedHeatValue = MyPlayer.CurrentWeapon.CurHeatValue * CurHeatPassRatio;
                 if (WaitTargetWeaponOpen)
                 {
-                    // Current heat is stored into AssignedHeatValue at execution time, which
-                    // replaces the configured value for later runs.
-                    AssignedHeatValue = MyPlayer.CurrentWeapon.CurHeatValue;
                     targetWeapon.EventOnWeaponOpen += () => targetWeapon.GetExtraHeat(AssignedHeatValue, true, true);
                 }
                 else
                 {
-                    AssignedHeatValue = MyPlayer.CurrentWeapon.CurHeatValue;
                     targetWeapon.GetExtraHeat(AssignedHeatValue, true, true);
                 }
             }
